Removing a tag row through its remove callback goes wrong when the last add or prompt was for the other section. The row stays on screen, but its tag is still queued and deleted on save. Removal should act on whichever section actually holds the row, queue the tag only when a row was really removed, and tell the view that the list changed.

Rows built by the prompt get OnRemove as their remove callback. Today OnRemove does not look up where the row lives. It calls Items[_section].Items.Remove(item), and _section is whatever the most recent add or prompt left behind. The comment above that call admits this. Whatever Remove returns, the method then stamps the row's tag with _deckId and adds it to _tagsToRemove. The view never hears that a section list changed in place. The prompt callback and OnRemoveMac both raise Items after an in-place change, but OnRemove does not.

Here is a concrete run. The user adds a presenter through the prompt, which sets _section to 1. They then add or edit a location through the prompt, which sets _section to 2. Now they tap remove on the presenter row. OnRemove calls Items[2].Items.Remove(presenterRow). That finds nothing and returns false, so the presenter stays in section 1 on screen. Its tag is still queued anyway. On save, SaveOrRemovePresentersLocations inserts or updates that presenter from section 1, and then the loop over _tagsToRemove deletes it again. The user sees the row survive the tap, and then loses it on save. With the fix, the same tap finds section 1 as the holder, removes the row there, queues the tag and raises Items. Saving then writes nothing for that row and deletes the stored tag, which is what the tap meant. Removing a row that is no longer in any section, for example after a second tap, finds no holder. It queues nothing and returns.

To find the holder I search Items for the first section whose Items.IndexOf(item) is not negative. I use IndexOf because the prompt callback already uses it on section lists. I prefer this over keeping _section accurate. _section is shared by the add path, the prompt and its callback, and a row's remove callback can fire long after some other prompt has overwritten it. DeleteSectionItem already does a similar reference search, but it stamps the tag with _currentSelectedDeck.Id and returns the section to its caller. I keep OnRemove's own stamping with _deckId so the queued tag looks exactly as it does today. Tying the queueing to a successful find is the important part, because it stops a tag from being deleted while its row is still shown. I also raise Items after the removal, matching OnRemoveMac, so a bound view refreshes.

Some other things need attention too. The field comment on _tagType, _textInputInfoItem and _section lists OnRemove as a reader of those fields. That will no longer be true, so the comment needs mending. If the same row sits in a section twice, Remove still takes only the first occurrence, as before. A null item still returns early.

A test should add a presenter through the prompt and then a location through the prompt. It should invoke the presenter row's remove callback and assert three things: the presenter section is empty, the location section is unchanged, and exactly one tag is queued. A second call with the same row should queue nothing more.

@@ -36,8 +36,9 @@
         private readonly ISettingsService _settings;
         /// <summary>
         /// _tagType, _textInputInfoItem and _section are shared by the add path, the prompt, its
-        /// callback, ShowEmptyNameInfo and OnRemove, and each holds the value from the most recent
-        /// add or prompt.
+        /// callback and ShowEmptyNameInfo, and each holds the value from the most recent add or
+        /// prompt. OnRemove does not read them, because a row's remove callback can fire long after
+        /// another prompt has overwritten them.
         /// </summary>
         private TagType _tagType;
         private TextInputInfoItem _textInputInfoItem;
@@ -486,15 +487,25 @@
                 return;
             }
 
-            // This uses the section from the last add or prompt, not the section the item belongs to.
-            // Items are only removed where that section holds them.
-            Items[_section].Items.Remove(item);
+            // The item is looked up by reference in every section, so it is removed from the
+            // section that actually holds it, whatever the last add or prompt was for.
+            var section = Items.FirstOrDefault(s => s.Items.IndexOf(item) >= 0);
+            if (section == null)
+            {
+                // The row is no longer on screen, so nothing is removed and no tag is queued.
+                return;
+            }
+
+            section.Items.Remove(item);
 
             if (item.Tag != null)
             {
                 item.Tag.RelationId = _deckId;
                 _tagsToRemove.Add(item.Tag);
             }
+            // The list was changed in place, so the setter raised nothing and the change is raised
+            // here.
+            RaisePropertyChanged(nameof(Items));
         }
 
         /// <summary>
